Two report tests can pass while the printed document is wrong. The openings report test reads the wall cards from the parts stored in the docx, not from the places where the report refers to them, so swapped or missing references go unnoticed. The hydraulic invariance test reads Progetto.docx from the shared output folder, where a copy left by an earlier run satisfies it even if the print writes nothing. Appended cards must be checked as a reader meets them, after the report's text and in order, and the emptying part must come from the print under test.

The openings test ends by opening the report and walking `MainDocumentPart.AlternativeFormatImportParts`, taking the first text of each part. Those are the files embedded in the package. What a reader sees is decided by the `AltChunk` elements in the body, each of which points to one part by its id. The test never looks at those elements, so it proves that two wall cards are stored in the docx, not that the report shows them or in which order.

Take a report where the card for ESISTENTE is stored first and the one for PROGETTO second, but the body refers to PROGETTO first. The parts are probably enumerated in the order in which they were stored, so the present test gets "Muro ESISTENTE", "Muro PROGETTO" and passes, although the page order is reversed. With two stored parts and no `AltChunk` at all, it passes too, and the reader sees no card.

The `Cards` helper already reads the body's `AltChunk` elements and resolves each one through `GetPartById`, which is the view I want. Having the openings test call it is better than teaching the inline loop about ids, because the stream copy and the nested `WordprocessingDocument.Open` are already the same in both places. For the swapped report, `Cards` returns PROGETTO first and the comparison fails.

Calling `Cards` as it stands would lose one thing, though. The present loop also fails if a third, unreferenced card is stored, because it lists every part. `Cards` would skip such a part silently. So the helper now compares the number of stored parts with the number of `AltChunk` elements. The report with two parts and no references then fails as 2 against 0, and one with three parts and two references fails as 3 against 2.

The helper also says nothing about where the cards sit. It collects them from anywhere in the body, so a card placed between two paragraphs of the report looks the same as one at the end. I check that nothing with a non-empty `InnerText` comes after the first `AltChunk`. An empty paragraph, for example one that carries only a page break, has an empty `InnerText` and stays allowed, and so do the section properties that normally close a body. If there are no cards, that check has nothing to inspect and the helper returns an empty array, which the caller's expected list then rejects.

The invariance test has a different cause but the same effect. It prints, then opens `Progetto.docx` under `Start.Root`, in `output/invarianza`. That path is fixed, so the file outlives the run. Once a correct run has left a document with "Svuotamento a portata costante" and "Portata di svuotamento: 5 l/s", a later print that stops writing the file still passes the last assertion. I delete the file just before `PrintObject` is called. If the print then writes nothing, `WordprocessingDocument.Open` fails because the file is missing.

I considered comparing the file's write time with the start of the test, but that depends on clock resolution and says less clearly what is expected. I also don't delete the file after the test: only its absence before the print matters, and the document stays there to be inspected after a failure. `File.Delete` does nothing when the file does not exist, so a clean checkout behaves like a used one. The print must not need an existing `Progetto.docx` as input; it probably starts from a separate template, but that still has to be checked by running the test from a clean folder.

The stricter `Cards` applies to every test that uses it, so any other report with appended documents must also have one reference per stored part and no text after the first card. That is what appending means here, and it should hold, but those tests have to be run with the new checks. All the expected texts in the openings and invariance tests stay as they are, so a failure there points to the document and not to a changed expectation.

@@ -76,19 +76,26 @@
             return Start.Words(Start.Requests.Last(a => a.cmd == csiActionCommand.CSI_ACTION_EDIT_DOCUMENT).filename);
         }
 
-        // the documents appended to a report (altChunk), in the report's order, as their paragraphs
+        // the documents appended to a report (altChunk), in the report's order, as their paragraphs; no text of the report
+        // may come after the first of them, and the file holds as many parts as the report refers to
         static string[][] Cards(string docx)
         {
             using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
-                return d.MainDocumentPart.Document.Body.Elements<AltChunk>().Select(a =>
+            {
+                MainDocumentPart main = d.MainDocumentPart;
+                AltChunk[] chunks = main.Document.Body.Elements<AltChunk>().ToArray();
+                Assert.Equal(main.AlternativeFormatImportParts.Count(), chunks.Length);
+                Assert.DoesNotContain(main.Document.Body.Elements().SkipWhile(e => !(e is AltChunk)), e => e.InnerText != "");
+                return chunks.Select(a =>
                 {
                     using (MemoryStream m = new MemoryStream())
                     {
-                        d.MainDocumentPart.GetPartById(a.Id).GetStream().CopyTo(m);
+                        main.GetPartById(a.Id).GetStream().CopyTo(m);
                         using (WordprocessingDocument card = WordprocessingDocument.Open(m, false))
                             return Texts(card);
                     }
                 }).ToArray();
+            }
         }
 
         // a one-span floor section across support a | field F1 (400 x 400 cm: span 4 m, G1 1, Qk 2 kN/m2) | support b
@@ -104,7 +111,8 @@
         public void OpeningsReportComparesTheWallsAndAppendsTheirCards()
         {
             // "ProgettoAperturaVani.Relazione di calcolo" (index 1, output/apevani) after the calculation of StructuralJobTests4:
-            // Ke 189393.94, Kp 195652.17 kN/m, +3.3 %; the two walls' cards (output/object.Muro.docx) are appended to the report
+            // Ke 189393.94, Kp 195652.17 kN/m, +3.3 %; the two walls' cards (output/object.Muro.docx) follow the report's text,
+            // the existing wall first
             csiComponent c = Component("vani.apevani");
             foreach (csiObject o in new csiObject[] { new csiProgettoAperturaVani(c), new csiMuro(c), new csiAperturaMuro(c), new csiSettoMurario(c), new csiSettoApertura(c) })
                 c.registerObject(o);
@@ -128,16 +136,7 @@
             Assert.StartsWith("Muro di progetto: PROGETTO, rigidezza 195652.17 kN/m", doc[2]);
             Assert.StartsWith("Variazione della rigidezza: 3.3 %", doc[3]);
             string docx = Path.ChangeExtension(c.FileName, null) + ".Relazione di calcolo.docx";
-            using (WordprocessingDocument d = WordprocessingDocument.Open(docx, false))
-                Assert.Equal(new[] { "Muro ESISTENTE", "Muro PROGETTO" }, d.MainDocumentPart.AlternativeFormatImportParts.Select(part =>
-                {
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        part.GetStream().CopyTo(m);
-                        using (WordprocessingDocument card = WordprocessingDocument.Open(m, false))
-                            return Texts(card)[0];
-                    }
-                }));
+            Assert.Equal(new[] { "Muro ESISTENTE", "Muro PROGETTO" }, Cards(docx).Select(t => t[0]));
         }
 
         [Fact]
@@ -290,9 +289,12 @@
             csiInvarianzaMetodoSolePiogge o = Add(c, new csiInvarianzaMetodoSolePiogge(c));
             o.Qmax = 10; o.a = 50; o.n = 0.5; o.Vol = 100;
             o.recalc("Vol");
+            // the output folder is shared by all runs: a part left by an earlier one must not pass for this print's
+            string progetto = Path.Combine(Start.Root, "output", "invarianza", "Progetto.docx");
+            File.Delete(progetto);
             Assert.Equal("Invarianza idraulica: metodo delle sole piogge Volume minimo: 434.03 mc, durata critica: 12.08 h Volume di progetto: 100 mc " +
                 "Portata di svuotamento: 5 l/s, tempo di svuotamento: 5.56 h", PrintObject(c, o));
-            using (WordprocessingDocument d = WordprocessingDocument.Open(Path.Combine(Start.Root, "output", "invarianza", "Progetto.docx"), false))
+            using (WordprocessingDocument d = WordprocessingDocument.Open(progetto, false))
                 Assert.Equal(new[] { "Svuotamento a portata costante", "Portata di svuotamento: 5 l/s" }, Texts(d));
         }
 
